CBDateFormatValue has two narrower companions, one for date-and-time formats and one for date-only formats, and the only way to get from the full enum to either is a cast through int. When the chosen format does not belong to the narrower enum, the cast succeeds and yields a number with no member behind it, so the mistake surfaces later or never. Callers should be able to narrow a date format safely, through ToDateTimeFormat and ToDateOnlyFormat, and get an error naming the rejected format and the allowed ones. The comments should stop implying that every cast is safe. Existing values and labels stay.

The date formats come as one full enum and two subsets that share its numbering. The summary on CBDateFormatValueDateTime tells readers that a value cast through int lands on the same member in either enum, and offers FullDateTime = 3 as the example. That holds for the members the two enums share, but the sentence reads as a general promise. In C#, an explicit cast between enums or through int never checks that the number has a member, so the cast the comment recommends is also the one that hides a wrong choice.

The subset numbering makes the gap concrete. The summary on CBDateFormatValueDate says that its numbers skip 2 and 3, which are exactly the date-and-time members. Casting FullDateTime to CBDateFormatValueDate therefore gives an enum value of 3 that has no name, and its ToString returns "3". In the other direction, YearAndMonth is 6, and casting it to CBDateFormatValueDateTime gives a nameless 6. Neither step throws, and any code that later switches on the result or looks up its description finds nothing that matches. By then the value no longer carries the name of the format that was originally picked, only its number.

I want the failure to happen at the narrowing itself, where both the source value and the target subset are known. Two extension methods on CBDateFormatValue do this, ToDateTimeFormat and ToDateOnlyFormat, both relying on one private check that asks Enum.IsDefined whether the subset has a member with that number. If it does, the same int cast as before produces the result. If not, an ArgumentOutOfRangeException goes out with the parameter name, the actual value and a message. With these in place, FullDateTime passed to ToDateTimeFormat still comes back as FullDateTime, while passed to ToDateOnlyFormat it throws with a message beginning "Date format FullDateTime (3) is not a member of CBDateFormatValueDate", followed by the names that are allowed. YearAndMonth narrows cleanly to the date-only subset and is refused by the date-and-time one.

Falling back to Default instead of throwing is tempting, because Default exists in both subsets and the program already parses CBDateFormatValue with Default as its fallback. But parsing unknown text and narrowing a known choice are different situations. Here somebody picked a real format that does not suit the target, and silently replacing it would hide the same mistake behind a plausible result. I also prefer not to write a switch per subset, since that would repeat the member lists and could drift from the enums. Asking the enum type itself keeps both the check and the list of allowed names in step with the declarations.

A few edge cases follow from this. Default converts in both directions without complaint, as it should. A CBDateFormatValue that is itself undefined, say 9 obtained from a careless cast, is rejected by both methods, and the message shows 9 for both the name and the number, which is still accurate. Widening from a subset back to the full enum needs no check, because every subset number exists there, so I leave that as a plain cast. The numeric format enum has no subsets and is not involved.

Nothing existing changes behaviour. The members, their numbers and their description texts stay as they are, so the field control's DateFormat property keeps its type and the parsing with Default gives what it gives today. Plain casts also still compile and behave as before; the safety is something callers opt into, and any place that narrows by cast today would probably be worth moving over separately. The comments do have to change: the two subset summaries should say where the cast stops being reliable and point to the checked route, and the file header should mention that there is now conversion as well as declarations.

Tests should run every CBDateFormatValue member through both methods, checking that a shared member keeps its number and that every other member throws ArgumentOutOfRangeException. I would also pin the parameter name, the actual value, and that the message contains the rejected format's name and the subset's allowed names, since a useful message is the point of the work. One case with an undefined number such as 9 completes it.

@@ -1,6 +1,7 @@
 /*
  * Declares display-format choices for dates and numbers as enums whose DescriptionAttribute text
- * gives a readable label for each member.
+ * gives a readable label for each member. Also narrows a date format to its date-and-time or
+ * date-only subset, rejecting a format that the subset lacks.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,7 +29,9 @@
 
     /// <summary>
     /// Holds Default and the two date-and-time members of CBDateFormatValue with the same numbers.
-    /// A value cast through int, such as FullDateTime = 3, lands on the same member in either enum.
+    /// A shared value cast through int, such as FullDateTime = 3, lands on the same member in either
+    /// enum. Any other CBDateFormatValue casts to a number without a member here, so narrow with
+    /// ToDateTimeFormat, which rejects it.
     /// </summary>
     public enum CBDateFormatValueDateTime
     {
@@ -40,7 +43,8 @@
     /// <summary>
     /// The date-only subset, again numbered as in CBDateFormatValue. The gaps at 2 and 3 are
     /// exactly the members kept in CBDateFormatValueDateTime, so the two subsets with Default cover
-    /// the full enum.
+    /// the full enum. A plain cast of 2 or 3 gives a value without a member here; ToDateOnlyFormat
+    /// rejects it instead.
     /// </summary>
     public enum CBDateFormatValueDate
     {
@@ -49,6 +53,35 @@
         [System.ComponentModel.Description("Long Date")] LongDate = 4,
         [System.ComponentModel.Description("Month and Day")] MonthAndDay = 5,
         [System.ComponentModel.Description("Year and Month")] YearAndMonth = 6
+    }
+
+    /// <summary>
+    /// Checked narrowing from CBDateFormatValue to its subsets. Both methods throw
+    /// ArgumentOutOfRangeException when the subset has no member for the value.
+    /// </summary>
+    public static class CBDateFormatValueExtensions
+    {
+        public static CBDateFormatValueDateTime ToDateTimeFormat(this CBDateFormatValue value)
+        {
+            EnsureMemberOf(typeof(CBDateFormatValueDateTime), value);
+            return (CBDateFormatValueDateTime)(int)value;
+        }
+
+        public static CBDateFormatValueDate ToDateOnlyFormat(this CBDateFormatValue value)
+        {
+            EnsureMemberOf(typeof(CBDateFormatValueDate), value);
+            return (CBDateFormatValueDate)(int)value;
+        }
+
+        private static void EnsureMemberOf(System.Type subset, CBDateFormatValue value)
+        {
+            if (!System.Enum.IsDefined(subset, (int)value))
+            {
+                string allowed = string.Join(", ", System.Enum.GetNames(subset));
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    $"Date format {value} ({(int)value}) is not a member of {subset.Name}. Allowed: {allowed}.");
+            }
+        }
     }
 
     /// <summary>
